The register's settings appear in whatever order reflection happens to return the fields of Spark130Settings, and that order is not guaranteed. They should always appear in the order the fields are declared, so the settings page follows the intended layout.

InitDefaultDeviceSettings builds the Settings list by calling GetFields on Spark130Settings and casting each value to DeviceSetting. The comment above it already says the result follows GetFields, and GetFields does not promise declaration order. In practice the order often matches, but nothing holds it in place. The host builds the device settings form from this list, so the order the user sees rests on a reflection detail rather than on how the settings class is written.

I want to fix the order where the list is built and move that logic into a small static helper, so InitDefaultDeviceSettings just assigns its result. The C# compiler gives the fields of one type metadata tokens in declaration order, so sorting by MetadataToken restores the layout as written. Tokens are only comparable within one module, and every field here belongs to one type, so that limit does not matter. Sorting by name would be deterministic but alphabetical, which is not the intended layout. An order attribute on each field would mean changing Spark130Settings and every setting in it, which is more than this needs.

The cast and the handling of null fields stay as they are. A field holding something other than a DeviceSetting still throws InvalidCastException, and a null field still adds a null entry. Only the order of the entries changes, never which entries there are. The comment in InitDefaultDeviceSettings has to change, because it would otherwise still say the order is not guaranteed. Callers that read DefaultDeviceSettings and pass it to Create behave the same, since they get the same settings. Create does not depend on their order.

For example, say a settings class declares a port field before a baud-rate field. Today the list is usually port then baud, but only because of how GetFields happens to return them. With the sort, it is always port then baud. A test should compare the names in Settings with the Spark130Settings fields sorted by MetadataToken, and check that the count equals the number of public static fields.

@@ -44,14 +44,12 @@
         {
             // Every public static field of Spark130Settings must hold a DeviceSetting, or the cast
             // throws InvalidCastException; a null field passes the cast and adds a null entry. The
-            // order of the settings follows GetFields, which does not guarantee declaration order.
+            // settings keep the order in which their fields are declared in Spark130Settings.
             var cashRegisterSettings = new CashRegisterSettings
             {
                 FactoryCode = FactoryCode,
                 Description = Description,
-                Settings = typeof(Spark130Settings)
-                    .GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Select(info => (DeviceSetting) info.GetValue(null)).ToList(),
+                Settings = GetDeclaredSettings(),
 
                 OfdProtocolVersion = new DeviceCustomEnumSetting
                 {
@@ -97,6 +95,17 @@
             return cashRegisterSettings;
         }
 
+        // GetFields does not promise declaration order, but the fields of one type receive metadata
+        // tokens in the order they are declared, so sorting by token keeps the intended layout.
+        private static List<DeviceSetting> GetDeclaredSettings()
+        {
+            return typeof(Spark130Settings)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(info => info.MetadataToken)
+                .Select(info => (DeviceSetting) info.GetValue(null))
+                .ToList();
+        }
+
         // Обязательные методы
         public Devices.ICashRegister Create(Guid deviceId, CashRegisterSettings settings)
         {
